The check for an already used organisation unit name searches the stored units every time it is asked, even when the name has not changed since the last time. A single save attempt, and every reading of the duplicate state, can therefore repeat the same search and slow the dialog down. Asking again about an unchanged name should cost no further search. Each save attempt must still judge the name against the units stored at that moment. Between attempts, an answer for an unchanged name may be as old as its last search. Verdicts and messages otherwise stay as they are.

The cost sits in ExistiertOrgEinheit. Every call goes straight to TSZDBEx.SucheOrgEinheiten with the name it is given and keeps nothing of the outcome. For a new unit it then asks for Count() > 0, which wants the number of matches although only their existence matters. Neither is wrong, but the method is asked far more often than the name changes.

There are several ways into it. The getter that reports a duplicate calls it for any non-empty name, and a getter like that is probably read from markup, so each rendering would pay for a search. ValidierungIstOk calls it after Form.Validate(), and the field validators that Validate triggers run through ValidiereNameDerOrgEinheit, which presumably asks the same question about the same text. One press on save then searches twice in a row for an identical name.

Take a new unit called "Vertrieb" that nobody else uses. Today a save attempt searches once for the validator, if it asks as I expect, and once more for the explicit check, and both say false. If the getter is read three times before that, three more searches have already said false. With the answer kept, the first reading searches and the other two are answered from memory. The save attempt then searches once, and its explicit check reuses what the validator has just found.

I keep exactly one answer, the name checked last together with its verdict. A dialog edits one unit with one name, so a table of all names ever typed would only hold stale entries. The other obvious route is to have ValidierungIstOk drop its own check and rely on the form's result. That would tie the save decision to how and when the form runs its validators, and it would do nothing for the getter. Keeping the answer inside ExistiertOrgEinheit serves every caller without changing any of them.

The name is compared ordinally. How the search treats upper and lower case is its own business, and I do not want to guess it here. If the user turns "Lager" into "lager", the texts differ and the search runs again, which costs one lookup but can never give a wrong verdict. The unit itself needs no part in the comparison: mOrgEinheitIstBestehend is set once in the constructor, so whether the unit is left out of its own duplicate check does not vary while the dialog lives.

Freshness is the real risk. Somebody else can create "Vertrieb" after the first search. If the remembered false reached the save, the dialog would write a duplicate that today's code catches. ValidierungIstOk therefore forgets the answer before it calls Form.Validate(), so the first question in each attempt goes to the stored units. The reverse case works as well: if the other unit has been renamed meanwhile, the next attempt sees that the name is free. If the validators happen to run later or not at all, the explicit check does the search itself.

What does change is the time between attempts. A reading of the duplicate state for an unchanged name now shows the result of its last search and no longer notices another user's unit on its own. I accept that, because the state is only a hint until saving, and the attempt that decides always looks again. A comment at the getter says so, since whoever binds to it should know.

A successful save also alters what the search would find, because a new unit is then stored under its own name. Speichere therefore forgets the answer as well, just before the write. Doing it before the call also covers a write that fails with an exception. A failing search needs no special care: the two fields are assigned only after it has returned, so they keep the earlier name and the verdict that belongs to it.

I use a nullable bool for the verdict so that "nothing checked yet" is a state of its own and does not depend on the name being null. The search moves into a separate private method, where Any() takes the place of the count. With one match the old expression compares 1 > 0 and Any() is true as well; with none, both are false. If the search is evaluated in the database, which I have not confirmed, Any() also lets it stop at the first hit.

A test should count searches, or change the stored units between calls. Reading the duplicate state twice for one name should search once, and a different name should search again. The most important case stores a unit with the same name after a first negative reading and then expects Speichere to return false. The page that opens this dialog constructs the model with a context, the strings and an optional id, and none of that is touched.

@@ -30,6 +30,15 @@
         /// </summary>
         private bool mOrgEinheitIstBestehend;
 
+        /// <summary>
+        /// The name that was looked up last; mNameIstVergeben holds the answer for it.
+        /// </summary>
+        private String mGeprüfterName;
+        /// <summary>
+        /// Whether another unit uses mGeprüfterName, or null while there is no answer to reuse.
+        /// </summary>
+        private bool? mNameIstVergeben;
+
         #endregion Felder
 
         #region Eigenschaften
@@ -50,6 +59,8 @@
                 // An empty name reports false here, so the empty-name state and the duplicate
                 // state never hold at the same time.
                 if (!IstDerNameDerOrganisationseinheitGültig) return false;
+                // Cheap to read repeatedly: an unchanged name is not searched for again. Units that
+                // others store in the meantime are noticed at the next save attempt.
                 return ExistiertOrgEinheit(Organisationseinheit.Name);
             }
         }
@@ -88,13 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another unit uses the name. The stored units are searched only if the name
+        /// differs from the one checked last or if that answer has been forgotten.
+        /// </summary>
         private bool ExistiertOrgEinheit(String pName)
+        {
+            // The comparison is exact, so a name that differs only in case is searched for again
+            // and the search alone decides which names count as equal.
+            if (mNameIstVergeben.HasValue && String.Equals(mGeprüfterName, pName, StringComparison.Ordinal))
+            {
+                return mNameIstVergeben.Value;
+            }
+
+            // Both fields are set only after the search has returned, so they always belong together.
+            var nameIstVergeben = SucheNameInOrgEinheiten(pName);
+            mGeprüfterName = pName;
+            mNameIstVergeben = nameIstVergeben;
+            return nameIstVergeben;
+        }
+
+        /// <summary>
+        /// Makes the next duplicate check search the stored units again, whatever the name is.
+        /// </summary>
+        private void VergissNamensprüfung()
+        {
+            mGeprüfterName = null;
+            mNameIstVergeben = null;
+        }
+
+        private bool SucheNameInOrgEinheiten(String pName)
         {
             var orgEinheiten = TSZDBEx.SucheOrgEinheiten(mDBZumÄndern, pName);
 
             if (!mOrgEinheitIstBestehend)
             {
-                return orgEinheiten.Count() > 0;
+                return orgEinheiten.Any();
             }
             else
             {
@@ -113,6 +153,8 @@
         {
             if (!ValidierungIstOk()) return false;
 
+            // The write changes the stored units, so the answer found before it no longer holds.
+            VergissNamensprüfung();
             BcTSZDB.Speichere(mDBZumÄndern, mKontext.GD, true);
             return true;
         }
@@ -133,6 +175,9 @@
             // This is set before Validate so that the field validators, which run through
             // ValidiereNameDerOrgEinheit, now return their messages.
             ValidierungsfehlerAnzeigen = true;
+            // Each attempt judges the name against the units stored now. The field validators and
+            // the check below then share that one search.
+            VergissNamensprüfung();
             Form.Validate();
 
             if (!IstOrgEinheitNameGültig(Organisationseinheit.Name)) return false;
